The websockify listing reports only port numbers for SSL bindings. Once a port appears in SslCertPorts, there is no way to tell which certificate is bound to it, which address it is bound on, or whether this tool created the binding or another application did. After ApplySSlCert, a caller cannot check from code that the ports really serve the intended certificate; it has to fall back to external tools.

The listing should expose each matching binding's address, port, certificate thumbprint, store and application id. Callers also need a simple way to find which of a set of ports is not yet fully switched to a given thumbprint.

ListWebsockifyRegistrations builds three port lists today. The SSL walk in EnumerateSslCerts reads each binding record into an HTTP_SERVICE_CONFIG_SSL_SET. It then passes only the IPEndPoint from KeyDesc.pIpPort to its callback. The listing keeps just ep.Port when that port also has a websockify reservation. Everything else in the record is read and thrown away: the hash in ParamDesc.pSslHash with its length, the store name and the AppId.

That loses what a caller most needs after ApplySSlCert. Say port 8443 is bound by some other application to an unrelated certificate and also carries one of our reservations. The listing then puts 8443 into SslCertPorts, exactly as it would for a binding we made ourselves. The doc comment admits the filter compares only the port, so a binding on any IP address counts. A port that looks "bound" in the result can still be bound to the wrong certificate, on the wrong address, by someone else. Nothing in the class lets a caller tell these cases apart.

The fix belongs in this class because the data is already in hand. The record is fully marshalled at the point where the callback runs. The hash pointer points into outputPtr, and outputPtr stays alive until the finally block. I plan to widen what the walk hands out rather than add a second query path. An exact query by key would need HTTP_SERVICE_CONFIG_SSL_QUERY to carry a key, and the class has never filled one that way. The QueryNext walk, by contrast, is already proven to work here.

I add a small public result type, SslCertBinding, with Address, Port, Thumbprint, StoreName, AppId and IsOwned. IsOwned is simply AppId equal to the private AppId that SetSslCertBinding writes into every binding it creates. That lets a caller see which bindings this tool made without having to know the Guid itself. WebsockifyRegistrations gains SslCertBindings, which starts as an empty array like the other lists, so a fresh instance still never holds null. The existing three lists keep their meaning and order. SslCertBindings is filled by the same filter at the same moment as SslCertPorts, so the two lists run in parallel: one entry per port occurrence, in the same order.

EnumerateSslCerts changes its callback from Action<IPEndPoint> to Action<SslCertBinding>. It is private and has one caller, ListWebsockifyRegistrations, which I update in the same place. The protective try/catch around the callback stays. An entry whose sockaddr cannot be read is still skipped silently, and an exception from the callback is still dropped so the walk goes on.

The hash read must not change which ports end up in SslCertPorts. If a failure while copying the hash bubbled into that same catch, a binding whose port is read fine but whose hash is odd would vanish from the listing. That would be a silent behaviour change for existing callers. So reading the hash goes through its own guarded helper, TryReadSslHash. It returns null when pSslHash is zero, when SslHashLength is not positive, or when Marshal.Copy throws. A binding without a readable hash still appears, with a null Thumbprint. The copy happens inside the try whose finally frees outputPtr, so the memory is valid while it is read.

The thumbprint text is uppercase hex without separators, so it compares directly with what SanitizeThumbprint produces and with X509Certificate2.Thumbprint. BitConverter.ToString on the bytes followed by removing the dashes gives that format, and BitConverter emits uppercase digits. I put this in a FormatThumbprint helper next to ParseThumbprint because they are inverses. For input "ab:cd ef", ParseThumbprint yields 0xAB, 0xCD, 0xEF, and FormatThumbprint turns those back into "ABCDEF".

On top of the richer listing, I add one public check, GetPortsMissingSslCert(thumbprint, ports). It answers the practical question after ApplySSlCert: which of these ports still does not serve this certificate. A port counts as done only if two things hold. It must have an https reservation in HttpsUrlAclPorts, and it must have a binding on IPAddress.Any whose Thumbprint equals the parsed thumbprint, compared case-insensitively. That mirrors what ApplySSlCert sets up: the https reservation through AddUrlAcl, and the binding on the IPv4 wildcard in SetSslCertBinding. Bindings on specific addresses therefore do not satisfy the check. That is deliberate, because this class never creates those. I expect ReadSockaddrStructure to return 0.0.0.0 as an address equal to IPAddress.Any, but that still has to be checked against the HttpApi side.

Argument handling follows BindSslCert. Null or empty ports return an empty list before the thumbprint is looked at. A bad thumbprint such as "xyz" or "ABC" then throws ArgumentException from ParseThumbprint. The ports are materialized once, and the result uses Distinct, so a port passed twice is reported once, in first-seen order. Listing failures are not turned into exceptions. They reach the Error event as they already do, and any port the walk could not confirm simply shows up as missing. That is the safe direction for a verification call.

Two worked examples follow, assuming ApplySSlCert with thumbprint T on ports 16901 and 16902 succeeded. Today the listing gives HttpsUrlAclPorts [16901, 16902] and SslCertPorts [16901, 16902], and nothing more. With the change, the same listing also gives two SslCertBinding entries. Each has Address 0.0.0.0, Thumbprint equal to T cleaned and uppercased, StoreName "MY" and IsOwned true. GetPortsMissingSslCert(T, [16901, 16902]) then returns an empty list.

Now suppose something else rebinds 16902 to certificate U under its own application id. SslCertPorts still lists 16902 both before and after the change. The new entry, however, shows Thumbprint U and IsOwned false, and GetPortsMissingSslCert(T, [16901, 16902]) returns [16902].

Comments that become false need updating. The summary of ListWebsockifyRegistrations should say the port filter also governs SslCertBindings, and that the bindings carry their address so callers can tell wildcard bindings from others. The summary of EnumerateSslCerts should say it now passes the whole binding. The comment inside the walk currently names onEndpoint and needs to follow the rename to onBinding. The WebsockifyRegistrations summary gains a sentence about the parallel list.

No protocol or stored setting changes. The class only reads more fields from records it already fetches. AppId, DefaultSddl, the URL shape and all write paths stay exactly as they are, and every existing public signature is unchanged.

A test should cover the following. It runs ApplySSlCert on a pair of ports and then checks that SslCertBindings matches SslCertPorts in length, that every entry has IsOwned true and a Thumbprint equal to the test thumbprint uppercased, and that GetPortsMissingSslCert returns nothing. After DeleteSSlCert, the same call should return both ports. It should also pin the argument handling: a null port list returns empty without throwing even for a bad thumbprint, and "ABC" with real ports throws ArgumentException.

@@ -383,13 +383,29 @@
         /// <summary>
         /// Result of ListWebsockifyRegistrations. Every list starts empty, so a fresh instance
         /// never holds null. A port can appear more than once when several matching entries share
-        /// it.
+        /// it. SslCertBindings holds one entry for each SslCertPorts item, in the same order.
         /// </summary>
         public sealed class WebsockifyRegistrations
         {
             public IReadOnlyList<int> HttpUrlAclPorts  { get; set; } = Array.Empty<int>();
             public IReadOnlyList<int> HttpsUrlAclPorts { get; set; } = Array.Empty<int>();
             public IReadOnlyList<int> SslCertPorts     { get; set; } = Array.Empty<int>();
+            public IReadOnlyList<SslCertBinding> SslCertBindings { get; set; } = Array.Empty<SslCertBinding>();
+        }
+
+        /// <summary>
+        /// One SSL binding seen by the listing. Thumbprint is the bound certificate hash as
+        /// uppercase hex without separators, or null when the binding carries no readable hash.
+        /// IsOwned is true when the binding's application id is the one BindSslCert writes.
+        /// </summary>
+        public sealed class SslCertBinding
+        {
+            public IPAddress Address    { get; set; }
+            public int       Port       { get; set; }
+            public string    Thumbprint { get; set; }
+            public string    StoreName  { get; set; }
+            public Guid      AppId      { get; set; }
+            public bool      IsOwned    { get; set; }
         }
 
         private static readonly Regex WebsockifyUrlRegex = new Regex(
@@ -400,13 +416,15 @@
         /// Lists websockify reservations by scheme, plus the SSL bindings whose port matches a
         /// reservation of either scheme. The URL walk must finish first because its ports build the
         /// filter for the SSL walk. Only the port is compared, so a binding on any IP address with
-        /// a reserved port counts.
+        /// a reserved port counts; the same filter fills SslCertBindings, whose entries carry the
+        /// address, thumbprint and application id so callers can tell such bindings apart.
         /// </summary>
         public static WebsockifyRegistrations ListWebsockifyRegistrations()
         {
             var httpPorts  = new List<int>();
             var httpsPorts = new List<int>();
             var sslPorts   = new List<int>();
+            var sslBindings = new List<SslCertBinding>();
 
             HttpApi.CallHttpApi(() =>
             {
@@ -431,10 +449,13 @@
                 });
 
                 var ourPorts = new HashSet<int>(httpPorts.Concat(httpsPorts));
-                EnumerateSslCerts(ep =>
-                {
-                    if (ourPorts.Contains(ep.Port))
-                        sslPorts.Add(ep.Port);
+                EnumerateSslCerts(binding =>
+                {
+                    if (ourPorts.Contains(binding.Port))
+                    {
+                        sslPorts.Add(binding.Port);
+                        sslBindings.Add(binding);
+                    }
                 });
             });
 
@@ -442,7 +463,8 @@
             {
                 HttpUrlAclPorts  = httpPorts,
                 HttpsUrlAclPorts = httpsPorts,
-                SslCertPorts     = sslPorts
+                SslCertPorts     = sslPorts,
+                SslCertBindings  = sslBindings
             };
         }
 
@@ -531,10 +553,10 @@
         }
 
         /// <summary>
-        /// Same token walk as EnumerateUrlAcls, over SSL bindings, passing each binding's IP
-        /// endpoint to the callback.
-        /// </summary>
-        private static void EnumerateSslCerts(Action<IPEndPoint> onEndpoint)
+        /// Same token walk as EnumerateUrlAcls, over SSL bindings, passing each binding's address,
+        /// port, certificate hash, store name and application id to the callback.
+        /// </summary>
+        private static void EnumerateSslCerts(Action<SslCertBinding> onBinding)
         {
             uint token = 0;
             while (true)
@@ -586,13 +608,24 @@
                             Marshal.PtrToStructure(outputPtr,
                                 typeof(HttpApi.HTTP_SERVICE_CONFIG_SSL_SET));
 
-                        // The catch also covers the callback, so an exception thrown by onEndpoint
+                        // The catch also covers the callback, so an exception thrown by onBinding
                         // is dropped and the walk goes on.
                         try
                         {
                             // An entry whose sockaddr cannot be read is skipped silently so one
-                            // odd binding does not stop the walk.
-                            onEndpoint(HttpApi.ReadSockaddrStructure(set.KeyDesc.pIpPort));
+                            // odd binding does not stop the walk. The hash is read while
+                            // outputPtr is still allocated; an unreadable hash only leaves
+                            // Thumbprint null and never drops the entry.
+                            var ep = HttpApi.ReadSockaddrStructure(set.KeyDesc.pIpPort);
+                            onBinding(new SslCertBinding
+                            {
+                                Address    = ep.Address,
+                                Port       = ep.Port,
+                                Thumbprint = TryReadSslHash(set.ParamDesc),
+                                StoreName  = set.ParamDesc.pSslCertStoreName,
+                                AppId      = set.ParamDesc.AppId,
+                                IsOwned    = set.ParamDesc.AppId == AppId
+                            });
                         } 
                         catch { }
 
@@ -657,6 +690,36 @@
             AddUrlAcl("http", ownedPorts);
         }
 
+        /// <summary>
+        /// Returns the ports from the list that are not fully switched to this certificate. A port
+        /// counts as done only when it has an https reservation and an SSL binding on the IPv4
+        /// wildcard address whose hash equals the thumbprint. Null or empty ports give an empty
+        /// result; otherwise the thumbprint is parsed as in BindSslCert, so an invalid one throws
+        /// ArgumentException. Listing failures go to Error as usual and make the affected ports
+        /// look missing. Each port is reported once, in first-seen order.
+        /// </summary>
+        public static IReadOnlyList<int> GetPortsMissingSslCert(string thumbprint, IEnumerable<int> ports)
+        {
+            if (ports == null) return Array.Empty<int>();
+
+            var portList = ports.ToList();
+            if (portList.Count == 0) return Array.Empty<int>();
+
+            var expected = FormatThumbprint(ParseThumbprint(thumbprint));
+            var registrations = ListWebsockifyRegistrations();
+
+            var httpsPorts = new HashSet<int>(registrations.HttpsUrlAclPorts);
+            var boundPorts = new HashSet<int>(registrations.SslCertBindings
+                .Where(b => IPAddress.Any.Equals(b.Address)
+                         && string.Equals(b.Thumbprint, expected, StringComparison.OrdinalIgnoreCase))
+                .Select(b => b.Port));
+
+            return portList
+                .Where(p => !httpsPorts.Contains(p) || !boundPorts.Contains(p))
+                .Distinct()
+                .ToList();
+        }
+
         private static string BuildWebsockifyUrl(string scheme, int port)
             => $"{scheme}://+:{port}{WebsockifyPath}";
 
@@ -693,6 +756,34 @@
             for (int i = 0; i < cleaned.Length; i += 2)
                 bytes[i / 2] = Convert.ToByte(cleaned.Substring(i, 2), 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// Inverse of ParseThumbprint: 0xAB, 0xCD, 0xEF give "ABCDEF", uppercase and without
+        /// separators, the same form SanitizeThumbprint produces.
+        /// </summary>
+        private static string FormatThumbprint(byte[] hash)
+            => BitConverter.ToString(hash).Replace("-", "");
+
+        /// <summary>
+        /// Copies the hash a binding record points to and formats it. Returns null when the record
+        /// has no hash or the copy fails, so a listing entry is never lost over its hash.
+        /// </summary>
+        private static string TryReadSslHash(HttpApi.HTTP_SERVICE_CONFIG_SSL_PARAM param)
+        {
+            try
+            {
+                if (param.pSslHash == IntPtr.Zero || param.SslHashLength <= 0)
+                    return null;
+
+                var bytes = new byte[param.SslHashLength];
+                Marshal.Copy(param.pSslHash, bytes, 0, bytes.Length);
+                return FormatThumbprint(bytes);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
